The tickets popup uses one sentence for every ticket count. A player with a single ticket reads the plural wording, and a player with none is told a bare zero. The number also looks exactly like the words around it, although it is the reason the popup exists. Scene authors should be able to supply separate wording for no tickets and for one ticket, and to make the number stand out in bold, in a colour, or both. Popups where none of this is set up must keep showing exactly the text they show today.

The ticket line is built in one statement in Show: string.Format takes m_textFormat and puts the formatted ticket count into its {0} slot. The template comes from Awake, which copies whatever text the label carries at that moment. There is exactly one template, so there is exactly one sentence, and the count has no influence on anything except the digits.

That is fine for most counts and wrong for two. Suppose the label is authored as "You have {0} tickets!". With a count of 1, and assuming FormatNumber leaves small numbers alone, the present line gives "You have 1 tickets!". With a count of 0 it gives "You have 0 tickets!", which is grammatical but cold, and gives the scene no chance to say something more encouraging to a player who has just started.

The second half of the need is visual. The argument passed to string.Format is the plain formatted number, so it takes the label's own colour and weight. An author can put rich text tags around {0} in the label itself, but that has to be typed by hand into the sentence, and it would have to be repeated in every sentence once there are three. A small style setting beside the wording is easier to keep consistent.

I want the wording to be data and not code. I cannot derive a singular from the authored sentence by trimming a letter: the sentence may be in any language, and the noun may sit anywhere in it. So I add two optional strings, m_noTicketsFormat and m_oneTicketFormat, and keep the label's own text as the general sentence. That leaves existing scenes with nothing to migrate.

Another route is to pack all the sentences into the label, separated by some character, and split them in Awake. It needs no new fields, but it makes an unusual character in an existing label suddenly meaningful, and it shows the author a jumble in the scene view. Separate text areas with tooltips are plainer, and they cannot change how a current label is read.

The choice of sentence goes into PickTicketFormat. It starts from m_textFormat, switches to the zero or one wording when ticketCount equals 0 or 1, and falls back to m_textFormat if the chosen string is null or empty. The null case matters as well as the empty one. Unity normally serialises an unset string as empty, but a component created from code has null there, and the main menu scene assigns m_text from code, so such popups do exist in the program.

I compare for equality with 0 and do not use "less than one". A negative count should never occur, and if it did, a cheerful "no tickets yet" would hide the fault. With equality, a negative number goes through the general sentence just as it does now. The comparison with plain literals also works for whatever integer type ticketCount has, which I take to be an int or a long.

With the new lines and a one-ticket wording of "You have {0} ticket!", a count of 1 yields "You have 1 ticket!". With a zero wording of "No tickets yet. Keep playing!", a count of 0 yields that sentence unchanged, because string.Format accepts a format that never uses its argument. If both strings are left empty, the same two counts give the same two sentences as before.

For the number itself I add m_boldCount, m_tintCount and m_countColor. StyleCount wraps the formatted count in a bold tag first and then in a colour tag, so the tags always nest properly. A count of 250 with both switches on and opaque red becomes "You have <color=#FF0000FF><b>250</b></color> tickets!" in the label's text, and the player sees a bold red 250. The tags travel inside the argument, so string.Format never parses them as part of the template.

Tinting has its own switch so that the colour field does not need a magic value meaning "none". White is a perfectly reasonable highlight on a dark panel, so treating white or clear as unset would surprise somebody. Both switches default to off, which means the number reaches string.Format untouched in every popup that nobody has configured, and the result is the text of today.

Rich text has to be enabled on the label, otherwise the player would read the tags as characters. UpdateTicketText therefore sets supportRichText to true, but only when one of the two switches is on. A label whose author deliberately turned rich text off keeps that setting as long as no styling is asked for. One thing to check in the scene is fading: if the popup's animation fades the label through its own colour instead of through a canvas group, a tinted number may not fade in step with its neighbours.

I read the new strings when the line is built and do not copy them in Awake beside m_textFormat. The label's text must be captured early, because Show overwrites it and the placeholder would be lost after the first display. The new wordings are never overwritten, so there is nothing to protect, and code that fills them in after the component has woken up still gets them at the next Show. The comment in Awake has to say that the captured text is now the general wording and also the fallback.

Show keeps its order: text first, then the animator trigger. Only the one formatting statement is replaced by a call to UpdateTicketText. I leave this method private, since nothing so far needs to rebuild the line without showing the popup. Languages with more plural forms than one and many are not covered either; they would need a proper plural rule, which is a larger decision than this popup should make.

A test should pin down the fallback first: with no new field set, counts of 0, 1 and 2 all use the label's sentence and contain no tags. Then, with both wordings set, 0 and 1 pick their own sentence and 2 stays on the general one. It should call Show twice with different counts, to prove that the second text comes from a template and not from the first output. Finally it should check bold alone, tint alone and both together, and that supportRichText is left alone when neither is on.

@@ -1,6 +1,8 @@
 /*
- * Drives a popup that fills a text template with the active user's ticket count and plays Show and
- * Hide animator triggers. Enabling the object formats the text. Closing triggers Hide and logs
+ * Drives a popup that shows the active user's ticket count in a line of text and plays Show and
+ * Hide animator triggers. The line can have its own wording for no tickets and for one ticket, and
+ * the number in it can be set in bold or in a colour.
+ * Enabling the object formats the text. Closing triggers Hide and logs
  * analytics, and the animation then calls OnHidden, which fires m_done and deactivates the object.
  * The link button builds a scene deep link message and hands it to LinkoutController. The callback
  * it passes runs the swipe gate coroutine and opens the market page only on an Ok result.
@@ -16,6 +18,12 @@
 
 namespace BribeRex.Utility.V1
 {
+    /// <summary>
+    /// Popup that tells the player how many tickets they have.
+    /// The initial text of m_text is the general wording, with {0} where the number goes. The
+    /// wordings for zero and one and the styling of the number are optional. A popup that sets
+    /// none of them shows the general wording with a plain number for every count.
+    /// </summary>
     [RequireComponent(typeof(Animator))]
     public class TicketsPopupController : MonoBehaviour
     {
@@ -24,6 +32,25 @@
         public Text           m_text;
         public UnityEvent     m_done;  // done with popup.
         public AgeGateSwipeController m_ageGateSwipeController;
+
+        [Header("Ticket wording")]
+        [Tooltip("Shown when the player has no tickets. {0} is the number and may be left out. Leave empty to use the label's own text.")]
+        [TextArea]
+        public string         m_noTicketsFormat;
+
+        [Tooltip("Shown when the player has exactly one ticket. {0} is the number and may be left out. Leave empty to use the label's own text.")]
+        [TextArea]
+        public string         m_oneTicketFormat;
+
+        [Header("Ticket number style")]
+        [Tooltip("Show the number in bold.")]
+        public bool           m_boldCount = false;
+
+        [Tooltip("Show the number in the colour below instead of the label's colour.")]
+        public bool           m_tintCount = false;
+
+        [Tooltip("Colour of the number. Only used when the tint is switched on.")]
+        public Color          m_countColor = Color.white;
         #endregion
 
 
@@ -31,6 +58,7 @@
         #region private member data.
         bool m_leftApp;
         Animator m_animator;
+        // general wording, also used when the wording for zero or one is left empty.
         string m_textFormat;
         #endregion
 
@@ -41,8 +69,9 @@
         protected void Awake()
         {
             TransitionManager.EnsureTransitionManager();
-            // The label's initial text is kept as the format string, so every Show rebuilds the
-            // text from this template and never from its own earlier output.
+            // The label's initial text is kept as the general format string, because Show writes
+            // over it. Every Show rebuilds the text from this template or from the wording for
+            // zero or one, and never from its own earlier output.
             m_textFormat = m_text.text;
             m_animator = GetComponent<Animator>();
         }
@@ -63,8 +92,8 @@
         /// </summary>
         public void Show()
         {
-            // The formatted ticket count fills the {0} slot of the template captured in Awake.
-            m_text.text = string.Format(m_textFormat, Utilities.FormatNumber(SaveData.activeUser.ticketCount));
+            // word the line for the current ticket count.
+            UpdateTicketText();
 
             // animate to show.
             if (m_animator != null)
@@ -138,6 +167,65 @@
 
         #endregion
 
+        #region ticket text
+        /// <summary>
+        /// Writes the ticket line for the active user's current count. Plays no animation.
+        /// </summary>
+        void UpdateTicketText()
+        {
+            string count = Utilities.FormatNumber(SaveData.activeUser.ticketCount);
+
+            if (m_boldCount || m_tintCount)
+            {
+                // With rich text off the label would print the tags as plain characters.
+                m_text.supportRichText = true;
+                count = StyleCount(count);
+            }
+
+            m_text.text = string.Format(PickTicketFormat(), count);
+        }
+
+        /// <summary>
+        /// Returns the wording that suits the active user's ticket count. Falls back to the
+        /// general wording when the one for zero or one has not been filled in.
+        /// </summary>
+        string PickTicketFormat()
+        {
+            string format = m_textFormat;
+
+            if (SaveData.activeUser.ticketCount == 0)
+            {
+                format = m_noTicketsFormat;
+            }
+            else if (SaveData.activeUser.ticketCount == 1)
+            {
+                format = m_oneTicketFormat;
+            }
+
+            // Unset strings are empty in a scene, but null on a component made from code.
+            return string.IsNullOrEmpty(format) ? m_textFormat : format;
+        }
+
+        /// <summary>
+        /// Wraps the formatted number in the rich text tags that are switched on.
+        /// </summary>
+        string StyleCount(string count)
+        {
+            if (m_boldCount)
+            {
+                count = "<b>" + count + "</b>";
+            }
+
+            // The colour goes outside the bold tag, so the two always nest.
+            if (m_tintCount)
+            {
+                count = "<color=#" + ColorUtility.ToHtmlStringRGBA(m_countColor) + ">" + count + "</color>";
+            }
+
+            return count;
+        }
+        #endregion
+
         #region deep link waterfall
         /// <summary>
         /// Opens deepLink and waits one second. If a pause set m_leftApp during that time, the flag
